Profiles, documents and print files can each be created under a folder or overwritten by id, but a caller that just wants to save has to branch on whether an id exists. Each controller would repeat that choice. Add one save entry point per file kind: it updates when an existing id is given and creates under the parent folder otherwise. Existing callers and the repository implementation must keep working unchanged.

The interface pairs CreateProfileFileToAssetMedia with UpdateProfileFileToAssetMedia, CreateDocumentFileToAssetMedia with UpdateDocumentFileToAssetMedia, and CreatePrintFileToAssetMedia with UpdatePrintFileToAssetMedia. The Create form takes a parentId and a name. The Update form takes only the id of the existing media file. The plug-in side usually knows one thing: whether the file it is saving came from the server, and so has an id, or is new. Today every caller has to write the same if/else between the two methods. It also has to remember that the name is ignored on update and the id is ignored on create.

The obvious route is to add save methods to the interface itself. That would break compilation, because PrintingCloudRepository implements the interface and would have to grow matching members. It is also written against a framework where I cannot count on default interface methods. Instead I will put extension methods on IPrintingCloudRepository, in a static class in the same namespace and file. They are built only from members the interface already declares. The contract and the implementation stay untouched, and anything holding an IPrintingCloudRepository, such as the controllers' _indesignCloudRepository field, picks the helpers up with no new using.

Each helper takes the stream, the parentId, the existing id, the name and the out errorMessage. If the existing id is not null or whitespace, it calls the matching Update method with that id and returns its result and message. Otherwise it calls the Create method with parentId and the name. Whitespace counts as "no id" on purpose: an id of "  " can never name real content, and creating a new file is the safer reading. The helpers add no validation of their own. An empty parentId or a bad id still goes to the repository, which reports the failure through false and errorMessage exactly as it does now. The boolean and message therefore mean the same as calling the underlying method directly.

Two examples for profiles. A call with profileId "123" and profileName "Default" becomes UpdateProfileFileToAssetMedia(stream, "123", out errorMessage); the name is unused. A call with profileId null, parentId "45" and profileName "Default" becomes CreateProfileFileToAssetMedia(stream, "45", "Default", out errorMessage). Today a caller gets either result only by writing that branch itself. Documents and print files behave the same way with their own id and name parameters.

The header comment lists what the API covers and says failures come back as false with errorMessage set. I will extend it by one sentence about the save helpers so it stays accurate. Tests should use a fake IPrintingCloudRepository to pin down three things. A non-empty id routes to Update and never to Create. A null, empty or whitespace id routes to Create with the given parent and name. The out errorMessage and the return value pass through unchanged in both branches.

@@ -2,7 +2,8 @@
  * The file side of the layout plug-in's API: projects, print and document folders, templates,
  * scripts, profiles and media under the add-on's folder in the global assets. Writes take the
  * uploaded stream; failures come back as false with errorMessage set. PrintingCloudRepository
- * implements it.
+ * implements it. The save helpers below update a profile, document or print file when an
+ * existing id is given and create it under the parent folder otherwise.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,4 +42,28 @@
         bool CreatePrintFileToAssetMedia(Stream inputStream, string parentId, string printName, out string errorMessage);
         bool UpdatePrintFileToAssetMedia(Stream inputStream, string printFileId, out string errorMessage);
     }
+
+    public static class PrintingCloudRepositoryExtensions
+    {
+        public static bool SaveProfileFileToAssetMedia(this IPrintingCloudRepository repository, Stream inputStream, string parentId, string profileId, string profileName, out string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(profileId))
+                return repository.UpdateProfileFileToAssetMedia(inputStream, profileId, out errorMessage);
+            return repository.CreateProfileFileToAssetMedia(inputStream, parentId, profileName, out errorMessage);
+        }
+
+        public static bool SaveDocumentFileToAssetMedia(this IPrintingCloudRepository repository, Stream inputStream, string parentId, string documentId, string documentName, out string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(documentId))
+                return repository.UpdateDocumentFileToAssetMedia(inputStream, documentId, out errorMessage);
+            return repository.CreateDocumentFileToAssetMedia(inputStream, parentId, documentName, out errorMessage);
+        }
+
+        public static bool SavePrintFileToAssetMedia(this IPrintingCloudRepository repository, Stream inputStream, string parentId, string printFileId, string printName, out string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(printFileId))
+                return repository.UpdatePrintFileToAssetMedia(inputStream, printFileId, out errorMessage);
+            return repository.CreatePrintFileToAssetMedia(inputStream, parentId, printName, out errorMessage);
+        }
+    }
 }
